The summary of an FTP target always drops the port and pastes the host in unchanged. A target on port 2121 reads exactly like one on port 21, so two jobs aimed at different services on the same server look identical. An IPv6 host such as fe80::1 also produces an address that is not a valid URL, because it has no brackets. The summary should show the port whenever it is not the standard one, and put brackets around bare IPv6 addresses. A host typed with its own port must not get a second one. Summaries of standard-port targets stay exactly as they are.

Today `TargetConfig.Describe` builds the FTP summary inline. It picks ftps when `Protocol` is `FtpProtocol.Ftps` and ftp otherwise. Then it writes `Host` exactly as stored, and after a slash it writes `SubFolder` with its outer slashes trimmed. `Port` never enters the text. The class comment even says so: the URL is joined "without Port". The `Port` property defaults to 21 whatever `Protocol` holds. A user who moves an FTPS target to 990, or to some custom port on a NAS, therefore gets a description that hides the one detail that sets the target apart.

The host is the second weakness. A name or an IPv4 address can go straight after the scheme. An IPv6 literal cannot, because its colons would read as a port separator. With Host fe80::1, Protocol set to the plain member and the default SubFolder, the present lines give ftp://fe80::1/DALNOZO-Backup, which is not a usable URL. Once I start appending ports, the case gets worse: a port tacked onto an unbracketed IPv6 address cannot be told apart from the address at all.

I want the FTP description to become a small method of its own that builds the URL, with `Describe` simply delegating to it. The `StorageBox` arm already works this way by calling `StorageBox.Folder`. A separate method keeps the switch readable. It also gives a later caller a way to ask for the FTP address even when `Kind` is something else. The scheme choice and the `SubFolder.Trim('/')` handling stay exactly as they are. I only touch the part between :// and the first path slash.

For that part I add a private helper that takes the host and the port. I also name the standard port as a public constant on `TargetConfig` and make the `Port` initializer use it. The stored value stays 21 and the JSON key stays `Port`. A constant on a class does not touch serialization, so existing settings files load as before.

The helper trims the host and counts its colons. If the host already starts with a bracket, the user wrote a bracketed IPv6 literal, and it carries a port exactly when it contains "]:". If it does not start with a bracket but has more than one colon, it is a bare IPv6 address. I wrap it in brackets, and it has no port of its own. With exactly one colon the host was typed as host:port. I leave it alone and treat the port as already present. With no colon it is a plain name or IPv4 address. The port is appended only when the host carries none, the port is positive, and it differs from 21. Zero or a negative value is not a port anyone can reach. Showing ":0" would look like a setting when it is probably just unset.

I consider showing the port always, even when it is 21. That would change every existing FTP description for nothing, and those texts end up in logs and the interface. Keeping 21 silent means only targets that really differ look different. I also consider deriving a default per protocol, such as 990 for implicit TLS. But `Port` is documented as defaulting to 21 regardless of protocol, and the file does not show which protocol members exist beyond `Ftps`. So 21 is the only default the model itself defines. A port above 65535 is still shown. It is a misconfiguration, and seeing it in the summary helps rather than hides it.

I also decide not to strip schemes or paths that a user might type into `Host`. The connection code probably uses `t.Host` as stored, as the log line "Angemeldet am FTP-Server" does. A description that quietly cleans up the host would look right while the connection fails. The bracket wrapping is different: it only changes how an otherwise valid address is written inside a URL.

Two examples. Host nas, Port 2121, Protocol Ftps and SubFolder /a/b/ give ftps://nas/a/b today and ftps://nas:2121/a/b afterwards. Host fe80::1, Port 21, the plain protocol and SubFolder DALNOZO-Backup give ftp://fe80::1/DALNOZO-Backup today and ftp://[fe80::1]/DALNOZO-Backup afterwards. Host nas:2121 with Port 2121 stays nas:2121 and does not become nas:2121:2121. Host [::1]:990 is left exactly as typed. The common case, Host nas with the default port, still yields ftps://nas/DALNOZO-Backup, character for character as before.

Null `Host` is handled by coalescing to an empty string, which then yields ftps:///..., the same shape as today. `SubFolder` is used as before; I do not start passing it through `StorageBox.CleanSub`. That would make the FTP text drop .. and colon segments, which the upload path may not do. The colon counting relies on the LINQ `Count` extension, and LINQ is already in use in this file through `Select` and `Where` in `CleanSub`, so no new import is needed.

Comments have to follow. The class summary currently promises a URL without Port, and that becomes false. I rewrite that sentence to say the port appears when it is not the standard one, using the nas example with 2121. The `Port` comment now points at the constant and says the URL shows the port only when it differs. The one-word `Host` comment grows to say that a name, an IPv4 or IPv6 address, or host:port are all accepted there.

Callers stay untouched. The `Describe` call in the target resolver keeps its signature, and only FTP targets with a non-standard port, an IPv6 host or spaces around the host get a different text. No other kind's branch changes. `StorageBox`, `Network`, `Usb`, `DalnozoStorage` and the fallback to `Path` read exactly as before.

A test should pin down several cases. The default target must still describe as ftps://nas/a/b with Port 21. Port 2121 and Port 990 must appear after the host. Port 0 must not appear. A bare IPv6 host must be bracketed, with or without an appended port. A host that already ends in :port, or is a bracketed address with ]:port, must never get a second port. The plain-FTP scheme must still be chosen whenever `Protocol` is not `Ftps`.

@@ -34,9 +34,10 @@
 
 /// <summary>
 /// Holds the settings for every target kind in one class; Describe reads only the fields that fit
-/// Kind. For Usb it shows the label or a fixed fallback. For Ftp the scheme is ftps only for
-/// FtpProtocol.Ftps, and SubFolder loses its outer slashes, so Host nas with SubFolder /a/b/ yields
-/// ftps, nas and a/b joined as a URL without Port. StorageBox delegates to StorageBox.Folder.
+/// Kind. For Usb it shows the label or a fixed fallback. Ftp delegates to FtpUrl: the scheme is
+/// ftps only for FtpProtocol.Ftps, SubFolder loses its outer slashes, and Port is shown only when
+/// it is positive and not DefaultFtpPort, so Host nas, Port 2121 and SubFolder /a/b/ with the
+/// default protocol yield ftps://nas:2121/a/b. StorageBox delegates to StorageBox.Folder.
 /// Network, Local and any other kind return Path.
 /// </summary>
 public sealed class TargetConfig
@@ -71,12 +72,17 @@
     public string PasswordProtected { get; set; } = "";
     public bool ConnectOnlyDuringBackup { get; set; } = true;
 
-    /// <summary>FTP.</summary>
+    /// <summary>FTP: Name, IPv4- oder IPv6-Adresse, auch host:port.</summary>
     public string Host { get; set; } = "";
-    /// <summary>
-    /// Defaults to 21 whatever Protocol holds.
-    /// </summary>
-    public int Port { get; set; } = 21;
+
+    /// <summary>Standard-Port für FTP und FTPS.</summary>
+    public const int DefaultFtpPort = 21;
+
+    /// <summary>
+    /// Defaults to DefaultFtpPort (21) whatever Protocol holds; FtpUrl shows it only when it
+    /// differs.
+    /// </summary>
+    public int Port { get; set; } = DefaultFtpPort;
     public FtpProtocol Protocol { get; set; } = FtpProtocol.Ftps;
 
     public int StorageId { get; set; } = 0;
@@ -88,11 +94,45 @@
     {
         TargetKind.Usb => "USB „" + (string.IsNullOrWhiteSpace(UsbLabel) ? "Backup-Platte" : UsbLabel) + "\"",
         TargetKind.Network => Path,
-        TargetKind.Ftp => $"{(Protocol == FtpProtocol.Ftps ? "ftps" : "ftp")}://{Host}/{SubFolder.Trim('/')}",
+        TargetKind.Ftp => FtpUrl(),
         TargetKind.StorageBox => StorageBox.Folder(User, SubFolder),
         TargetKind.DalnozoStorage => string.IsNullOrEmpty(StorageLabel) ? "TalriZa Speicher (Online)" : StorageLabel,
         _ => Path,
     };
+
+    /// <summary>
+    /// The FTP target as a URL: ftps only for FtpProtocol.Ftps, then host and port as built by
+    /// FtpAuthority, then SubFolder without its outer slashes.
+    /// </summary>
+    public string FtpUrl()
+        => $"{(Protocol == FtpProtocol.Ftps ? "ftps" : "ftp")}://{FtpAuthority(Host, Port)}/{SubFolder.Trim('/')}";
+
+    /// <summary>
+    /// Host plus port as written in a URL. A bare IPv6 address gets brackets, so fe80::1 becomes
+    /// [fe80::1]. The port is appended only when it is positive, not DefaultFtpPort, and the host
+    /// does not already carry one (host:port or [v6]:port): nas with 2121 gives nas:2121, while
+    /// nas:2121 stays as typed.
+    /// </summary>
+    private static string FtpAuthority(string host, int port)
+    {
+        var h = (host ?? "").Trim();
+        var colons = h.Count(c => c == ':');
+        bool hasPort;
+        if (h.StartsWith('['))
+        {
+            hasPort = h.Contains("]:");
+        }
+        else if (colons > 1)
+        {
+            h = "[" + h + "]";
+            hasPort = false;
+        }
+        else
+        {
+            hasPort = colons == 1;
+        }
+        return hasPort || port <= 0 || port == DefaultFtpPort ? h : h + ":" + port;
+    }
 }
 
 /// <summary>Hetzner StorageBox: Freigabe und Ordner aus dem Benutzernamen.</summary>
